Amount on a DC sales line is only available as text, so a view that sorts or totals lines has to parse it itself, and as text "10" sorts before "9". Expose a read-only numeric AmountValue that is empty when the text is not a number and stays current in bound views.

Amount is a plain string, and its setter stores whatever it is given and raises PropertyChanged for "Amount" when the string differs. Nothing here offers the figure as a number, so any consumer that wants to compare or add amounts must parse the text and decide for itself what to do with text that fails to parse. That decision belongs beside the field.

Changing the type of Amount would break the code that fills it: EventBilling builds each DCSales from a DataRow, probably assigning strings. So Amount keeps its type and exact text, and a computed property sits next to it. I make it a nullable decimal because money should not go through binary floating point, and because a zero for unreadable text would slip silently into a total. I parse with the current culture, since the text probably comes from ToString on a row value under that same culture; that is worth checking against how the rows are filled.

A computed property has no setter to announce it, so the Amount setter has to raise the event for AmountValue too, otherwise a bound view keeps showing the old number. With "10" assigned, a reader today gets only the string; afterwards AmountValue also gives 10. With null, an empty string or "n/a", it gives null and throws nothing. Going from "5" to "5.0" raises both names even though the two numbers are equal. I accept that redundant notification rather than parse both strings inside the setter.

Subscribers will therefore see a second event per changed amount, and a grid that generates its columns from public properties would gain one. The comments describing the notifications need to say this. A test should pin the parsed value, null for unreadable text, both names raised on a change of Amount, and silence when an equal string is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales distribution line as text fields. Each setter stores the value and raises
  * PropertyChanged with the property's name only when the new string differs, so re-assigning an
- * equal value is silent.
+ * equal value is silent. Amount raises it a second time for AmountValue, the number read from
+ * its text.
  */
 using System;
 
@@ -25,13 +26,26 @@
 
         /// <summary>
         /// Amount is a string, so "5" and "5.0" are different values here, and switching between
-        /// them raises the event.
+        /// them raises the event, for Amount and for AmountValue.
         /// </summary>
         private string _amount;
         public string Amount
         {
             get { return _amount; }
-            set { if (_amount != value) { _amount = value; OnPropertyChanged("Amount"); } }
+            set { if (_amount != value) { _amount = value; OnPropertyChanged("Amount"); OnPropertyChanged("AmountValue"); } }
+        }
+
+        /// <summary>
+        /// Amount read as a number in the current culture, for sorting and totals. Null when the
+        /// text is missing or is not a number, so a bad amount is not mistaken for zero.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(_amount, out value) ? value : (decimal?)null;
+            }
         }
 
         private string _batchID;
